Generate picks each vertex's texture plane from that vertex's own normal. Where a surface turns from facing one axis to facing another, a single triangle can therefore have corners mapped on different planes, and the texture smears across it in a visible band. Callers should be able to ask for meshes in which every triangle is mapped on one plane, with shading still smooth across the join. This must be optional and off by default, because it raises the vertex count and existing callers must keep getting exactly the mesh they get today.

The UV code in Generate works per vertex. It takes the absolute normal, finds the largest component, and projects the position on the plane facing that axis: Z and negated Y when X wins, X and Z when Y wins, X and negated Y otherwise. Each vertex has one slot in uvs, so it has one projection whichever triangle uses it.

That is fine while all three corners of a triangle agree on the axis. Where the surface bends past forty-five degrees they stop agreeing, and the triangle interpolates between coordinates from two unrelated mappings. The three projections share no common origin along a bend, so the gap between them depends on where the object sits in space, not on how large the triangle is.

Take uvScale 2 and a triangle with A at (1, 0.5, 0), B at (1, 0.5, 0.03) and C at (0.99, 0.53, 0). Suppose A and B have normals (0.8, 0.6, 0) and C has (0.6, 0.8, 0). Today A gets (0, -1) and B gets (0.06, -1), but C projects along Y and gets (1.98, 0). The edge from A to C is about 0.032 long and should cover roughly 0.06 in UV space, yet it covers about 2.2. More than two repeats of the texture are squeezed into a sliver.

No choice of a single UV per vertex cures this, because a vertex on the bend belongs to triangles on both sides. The vertex has to exist once per projection that its triangles need. So I want a step that picks one axis per triangle and gives a corner a copy whenever its own axis differs from the triangle's. Blending the projections by normal would keep the vertex count, but it only spreads the smear over more triangles, so I rule it out.

For the triangle's axis I use the cross product of its two edges, not the average of its vertex normals. How much a projection squashes a flat triangle depends on the plane the triangle lies in, and the largest component of that plane's unit normal is never below about 0.577. Every triangle thus keeps at least that share of its area in UV space, before uvScale. Averaged vertex normals give no such floor on thin or sharply curved parts. Winding does not matter, since only absolute values are compared.

In the example the edges are (0, 0, 0.03) and (-0.01, 0.03, 0), and their cross product is (-0.0009, -0.0003, 0), so X wins. A and B already use X and stay as they are. C gets a copy whose UV is (0, -1.06), which puts it 0.06 from A, the right amount for that edge. A neighbouring triangle that faces Y keeps the original C at (1.98, 0) and takes a copy of A at (2, 0) instead.

Copies are keyed by source vertex and axis, so all triangles on one side of a seam share the same copy. A vertex can end up with at most three entries: its original and one for each of the other two axes. Position, normal and tint are copied unchanged, so lighting has no crease at the seam; only the texture coordinates differ. Originals are never removed. One that no triangle uses any more stays in the arrays, which costs a little memory but keeps the existing numbering intact.

The order matters. The step needs the finished normals, tints and UVs, so it follows the parallel loop, and it must come before triangles are sorted into groups, because that loop copies indices into the group lists. A copy has the same position as its source, so each triangle's centroid is unchanged and groupFunc receives the same point as it would without the split. The group sizes therefore stay the same too.

The choice of axis and the projection are now needed in two places, so I pull both into small private helpers and have the per-vertex code use them. The comparisons keep their form, including ties going to X and then Y, so the default UVs do not move. If the two places kept separate copies of that rule and later drifted apart, the split would compare against an axis the vertex was not really mapped with, and the smear would return quietly.

The switch is a trailing optional parameter that defaults to false. The vehicle builder and the shape code both call Generate with nine positional arguments, and those calls keep compiling and skip the new step entirely. With the switch on, the returned arrays are longer. Anyone who builds bone data has to size it from the returned Positions, which is what the ToSkinnedMesh comment already asks for with its 4 * Positions.Length rule. I state the growth in the Generate comment so nobody counts vertices some other way.

A degenerate triangle has a zero cross product, which counts as a tie and lands on X. That may add a copy or two but has no visible area, so I do not special-case it. Two triangles of one quad may also choose different axes, in which case the seam runs along the diagonal. That is a hard cut in the texture instead of a smear, and it is the price of this kind of mapping.

A test should generate a sphere with the switch off and on. Off, the arrays should match today's output. On, every triangle's three UVs should equal the projection of its corners on the plane its cross product selects, group sizes should match the run with it off, and the first entries of Positions should be the same as before. It is also worth checking that each added entry has the position, normal and tint of an existing one, and that no source vertex has more than two copies.

@@ -2,7 +2,8 @@
  * Samples a signed distance function on a regular grid, places one vertex inside each grid cell
  * whose corners change sign, and joins the vertices of the four cells around every sign-changing
  * grid edge into a quad. Generate runs in stages that must keep their order: sampling with coarse
- * skipping, vertex placement, quad building, per-vertex normals, shading tints and UVs, then
+ * skipping, vertex placement, quad building, per-vertex normals, shading tints and UVs, an
+ * optional split of vertices at UV seams, then
  * sorting triangles into groups by their centre. ToSkinnedMesh and ToMesh turn each non-empty
  * group into one surface of a Godot ArrayMesh, renumbering global vertex indices per surface. The
  * sdf and tint callbacks are called from parallel loops, so they must allow concurrent calls.
@@ -37,12 +38,15 @@
     /// min and max bound the sampled box and cellSize is the grid spacing; negative sdf values
     /// count as inside. The returned MeshData keeps the tints in its Tangents field, and
     /// IndexGroups holds groupCount index lists; groupCount must be at least 1 or the clamp on
-    /// group numbers throws.
+    /// group numbers throws. With splitUvSeams every triangle is textured from one projection
+    /// plane: vertices where planes meet are duplicated, so Positions and the other per-vertex
+    /// arrays grow, with the copies after the original vertices.
     /// </summary>
     public static MeshData Generate( Godot.Vector3 min, Godot.Vector3 max, float cellSize, int groupCount, float uvScale, float ambientStrength,
         Func<Vector3, float> sdf,
         Func<Vector3, int> groupFunc,
-        Func<Vector3, Vector3, Vector3> tintFunc )
+        Func<Vector3, Vector3, Vector3> tintFunc,
+        bool splitUvSeams = false )
     {
         const int chunkSize = 6;
 
@@ -303,21 +307,18 @@
             // 0.22 * 0.5 = 0.89; ambientStrength 0 always gives 1.
             float shade = 1f - (1f - MathHelper.Clamp( 1f - occlusion * 11f, 0.38f, 1f )) * ambientStrength;
             tints[i] = tintFunc.Invoke( position, normal ) * shade;
-            // UVs are projected onto the plane facing the normal's largest component; ties prefer
-            // X, then Y.
-            Godot.Vector3 absNormal = MathHelper.AbsVector( normal );
-            if ( absNormal.X >= absNormal.Y && absNormal.X >= absNormal.Z ) {
-                uvs[i] = new Godot.Vector2( position.Z * uvScale, -position.Y * uvScale );
-            } else if ( absNormal.Y >= absNormal.Z ) {
-                uvs[i] = new Godot.Vector2( position.X * uvScale, position.Z * uvScale );
-            } else {
-                uvs[i] = new Godot.Vector2( position.X * uvScale, -position.Y * uvScale );
-            }
+            // UVs are projected onto the plane facing the normal's largest component.
+            uvs[i] = ProjectUv( position, GetDominantAxis( normal ), uvScale );
         } );
 
         var groups = new List<int>[groupCount];
         for ( int i = 0; i < groupCount; i++ ) {
             groups[i] = new List<int>();
+        }
+
+        // Splitting rewrites indices, so it must come before they are copied into the groups.
+        if ( splitUvSeams ) {
+            SplitUvSeams( indices, uvScale, ref positions, ref normals, ref tints, ref uvs );
         }
 
         // Each triangle goes wholly to the group groupFunc picks at its centroid, with
@@ -341,6 +342,71 @@
             TextureCoords = uvs,
             IndexGroups = groups,
         };
+    }
+
+    /// <summary>
+    /// Returns 0, 1 or 2 when X, Y or Z is the largest component by size; ties prefer X, then Y.
+    /// </summary>
+    private static int GetDominantAxis( Godot.Vector3 direction )
+    {
+        Godot.Vector3 absDirection = MathHelper.AbsVector( direction );
+        if ( absDirection.X >= absDirection.Y && absDirection.X >= absDirection.Z ) {
+            return 0;
+        }
+
+        return absDirection.Y >= absDirection.Z ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Projects position along axis (0 is X, 1 is Y, 2 is Z) and scales the result.
+    /// </summary>
+    private static Godot.Vector2 ProjectUv( Godot.Vector3 position, int axis, float uvScale ) => axis switch {
+        0 => new Godot.Vector2( position.Z * uvScale, -position.Y * uvScale ),
+        1 => new Godot.Vector2( position.X * uvScale, position.Z * uvScale ),
+        _ => new Godot.Vector2( position.X * uvScale, -position.Y * uvScale ),
+    };
+
+    /// <summary>
+    /// Gives each triangle the projection axis of its own plane. A corner whose normal chose
+    /// another axis is replaced in indices by a copy that differs only in its UV; triangles
+    /// needing the same vertex on the same axis share one copy.
+    /// </summary>
+    private static void SplitUvSeams( List<int> indices, float uvScale, ref Godot.Vector3[] positions,
+        ref Godot.Vector3[] normals, ref Godot.Vector3[] tints, ref Godot.Vector2[] uvs )
+    {
+        var splitPositions = new List<Godot.Vector3>( positions );
+        var splitNormals = new List<Godot.Vector3>( normals );
+        var splitTints = new List<Godot.Vector3>( tints );
+        var splitUvs = new List<Godot.Vector2>( uvs );
+        var copies = new Dictionary<(int, int), int>();
+        for ( int index = 0; index + 2 < indices.Count; index += 3 ) {
+            Godot.Vector3 corner = positions[indices[index]];
+            Godot.Vector3 edgeA = positions[indices[index + 1]] - corner;
+            Godot.Vector3 edgeB = positions[indices[index + 2]] - corner;
+            int axis = GetDominantAxis( edgeA.Cross( edgeB ) );
+            for ( int k = 0; k < 3; k++ ) {
+                int source = indices[index + k];
+                if ( GetDominantAxis( normals[source] ) == axis ) {
+                    continue;
+                }
+
+                if ( !copies.TryGetValue( ( source, axis ), out int copy ) ) {
+                    copy = splitPositions.Count;
+                    copies[( source, axis )] = copy;
+                    splitPositions.Add( positions[source] );
+                    splitNormals.Add( normals[source] );
+                    splitTints.Add( tints[source] );
+                    splitUvs.Add( ProjectUv( positions[source], axis, uvScale ) );
+                }
+
+                indices[index + k] = copy;
+            }
+        }
+
+        positions = splitPositions.ToArray();
+        normals = splitNormals.ToArray();
+        tints = splitTints.ToArray();
+        uvs = splitUvs.ToArray();
     }
 
     /// <summary>
